TBoldTimeMappingCache gives unpredictable answers when a timestamp or a clock time has been added more than once. The pair in the lowest slot wins, so after the ring wraps the answer may be an old pair or a new one. Adding an identical pair again also uses up a slot and pushes out a useful one.

The most recently stored pair should always answer, in both directions. Re-adding a pair that is already the current answer both ways should change nothing, including its turn to be dropped. Size limit, oldest-first replacement and misses should stay as they are.

TBoldTimeMappingCache keeps two parallel arrays, and Add writes each pair at nextIndex before moving that position on, wrapping at the end. Both lookups start at slot zero and stop at the first match among the valid slots. That is fine while every value occurs once. When a value occurs twice, the winner is whichever pair sits lower in the array, and slot order stops matching insertion order as soon as the ring wraps.

A small example shows it. Take a MaxCount of 3 and add (1, A), (2, B) and (1, C). TimeForTimestamp(1) finds slot 0 and gives A, the older time. Now add (3, D), which overwrites slot 0. The same question finds slot 2 and gives C. Nothing about timestamp 1 has been added in between, yet the answer has changed, purely because of where the pairs happen to lie.

The clock-time direction has the same flaw, and the present comment on TimestampForTime even states that the lower slot wins. I don't think that rule is useful to anybody. A cache that holds two answers to one question should give the latest, and it should keep giving it until that pair is dropped or superseded.

The second weakness is in Add, which never checks what it already holds. With three slots, adding (1, A) and then (2, B) three times fills slots 1 and 2 with copies and puts the last copy in slot 0, over (1, A). Only two distinct pairs have ever been offered to a cache with room for three, and one of them is gone.

The tempting fix for both is to make the timestamp a unique key and overwrite its pair in place. That would be wrong here. The class answers in both directions, and two clock times can legitimately share one timestamp. If (1, A) and (1, B) are both added, TimestampForTime must still give 1 for A as well as for B. So pairs that share only one value have to coexist, and only the choice of winner needs settling.

Another option is to keep the scan and walk backwards from the slot before nextIndex. That gives the right winner, but Add would then need the same walk twice to find out whether a pair is already the answer in both directions, and every miss would still visit all the valid slots. I prefer an index for each direction, mapping a value to the slot of the newest pair that holds it. The two nearly identical loops then shrink to a dictionary lookup each, and Add can ask the same indexes its own question.

The ring itself stays. The arrays, nextIndex and storedCount keep their names and meaning, because the class is partial and those fields are internal, so other code in the assembly may read them. It still has to be checked that nothing writes to the arrays directly, since such a write would bypass the indexes. I expect Add is the only writer.

The delicate step is replacement. When the ring is full, the slot at nextIndex holds the oldest pair, and the indexes must forget it before it is overwritten. An index entry may be removed only if it still points at that slot. If it points elsewhere, a newer pair has taken the value over and must go on answering. If it does point there, no other slot can hold the value, because any other pair with it would be newer and would own the entry. So removal never needs a search for a fallback.

Going through the first example again, after (1, A), (2, B) and (1, C) the entry for timestamp 1 is slot 2, so the answer is C. Adding (3, D) releases slot 0: the entry for timestamp 1 points at 2 and stays, while the entry for clock time A points at 0 and goes. TimeForTimestamp(1) is still C, and TimestampForTime(A) misses, which is right because that pair has left the ring.

For repeats, Add returns early only when both values lead to the same slot, which means this very pair is already the answer both ways. Checking merely that the pair exists somewhere would be too loose. After (1, A) and (1, B), adding (1, A) again must make A the answer for timestamp 1, and since the two entries point at slots 0 and 1 the pair is stored afresh. In the run with (2, B) three times, the second and third calls do nothing, and (1, A) survives in slot 0.

An early return also means that a repeated pair is not moved to the back of the queue. With three slots, (1, A), (2, B), (3, C), (1, A) and then (4, D) lose (2, B) today, while under the new rule they lose (1, A), because it is still the oldest. That keeps replacement strictly first in, first out. Refreshing the age would turn the class into a different sort of cache, so I state the rule in the comment on Add instead.

The constructor can be simplified along the way. Its copy branches test timestamps and clockTimes for null before either has been assigned, so in a new instance they never run. It only needs a length of MaxCount, or zero for a negative value, then the two arrays and the two empty indexes. Add on a cache without slots fails today with an index error on the first array write. It will still fail that way, now on the first array read in the release step, so the existing remark that MaxCount must be above zero stays true.

Clock-time matching doesn't shift either. The present code compares with the DateTime equality operator, and a dictionary keyed on DateTime uses the same tick comparison, so two values that differ only in Kind still match. One consequence is that re-adding a current pair with another Kind leaves the stored value alone. As for use in the program, the persistence handler creates caches of 100 and 20 entries and adds a timestamp's time after a failed lookup, a path that gets the same answers as before. The indexes are less forgiving of concurrent use than bare arrays, though Add is not safe to overlap today either; it is probably confined to one thread, and that is worth checking.

Tests should use a small MaxCount and pin the winner before and after the ring wraps, in both directions. They should check that two clock times sharing a timestamp both resolve, that replacing an old pair does not erase the entry of a newer one, and that repeating the current pair evicts nothing. The sequence (1, A), (1, B), (1, A) deserves its own case, since it separates the strict repeat check from the loose one. A miss must return false and leave the ref argument untouched, also on an empty cache asked for timestamp 0, the value unused slots contain.

@@ -5,7 +5,8 @@
  * expands that batch one level, and feeds the new regions back into the queue and into
  * NewParentRegions or NewSubRegions. Parent expansion also seeds the subregion queue, so expanding
  * parents before subregions matters. TBoldTimeMappingCache is a fixed-size ring of timestamp and
- * clock-time pairs searched linearly, and TBoldExternalIdServiceImpl turns objects into strings
+ * clock-time pairs, indexed in both directions so that the newest matching pair answers, and
+ * TBoldExternalIdServiceImpl turns objects into strings
  * and back.
  */
 using Eco.Exceptions;
@@ -384,122 +385,127 @@
         internal int[] timestamps;
         internal System.DateTime[] clockTimes;
         /// <summary>
+        /// For each stored timestamp, the slot of the newest pair that holds it. Older pairs with
+        /// the same timestamp stay in the ring, because their clock times can still be looked up.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> timestampSlots;
+        /// <summary>
+        /// The same index for the other direction: for each stored clock time, the slot of the
+        /// newest pair that holds it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.DateTime, int> clockTimeSlots;
+        /// <summary>
         /// Position of the next write; it wraps to zero at the end of the arrays, so the oldest
         /// pair is overwritten once the ring is full.
         /// </summary>
         internal int nextIndex;
         /// <summary>
-        /// Number of valid slots, capped at the array length; lookups scan only this many slots
-        /// from index zero.
+        /// Number of valid slots, capped at the array length. Once it reaches that length, the
+        /// slot at nextIndex holds the oldest pair, which Add takes out of the indexes before
+        /// overwriting it.
         /// </summary>
         internal int storedCount;
 
         /// <summary>
-        /// Both arrays get length MaxCount, or zero when MaxCount is negative. The copy branches
-        /// read the fields before they are first assigned. Add needs a MaxCount above zero to have
-        /// a slot to write to.
+        /// Both arrays get length MaxCount, or zero when MaxCount is negative. The indexes start
+        /// out empty and never hold more entries than the arrays have slots. Add needs a MaxCount
+        /// above zero to have a slot to write to.
         /// </summary>
         public TBoldTimeMappingCache(int MaxCount) {
-            int[] newTimestamps;
-            System.DateTime[] newClockTimes;
-            int copyLength;
-            // Setup entries for timestamps
-            newTimestamps = new int[(MaxCount < 0) ? 0 : MaxCount];
-            if ((MaxCount > 0) && (timestamps != null)) {
-                copyLength = timestamps.Length;
-                if (copyLength > MaxCount) {
-                    copyLength = MaxCount;
-                }
-                if (copyLength > 0) {
-                    System.Array.Copy(timestamps, newTimestamps, copyLength);
-                }
-            }
-            timestamps = newTimestamps;
-            // Setup entries for clock times
-            newClockTimes = new System.DateTime[(MaxCount < 0) ? 0 : MaxCount];
-            if ((MaxCount > 0) && (clockTimes != null)) {
-                copyLength = clockTimes.Length;
-                if (copyLength > MaxCount) {
-                    copyLength = MaxCount;
-                }
-                if (copyLength > 0) {
-                    System.Array.Copy(clockTimes, newClockTimes, copyLength);
-                }
-            }
-            clockTimes = newClockTimes;
-        }
-
-        /// <summary>
-        /// Linear scan of the first storedCount slots that returns the first match; ClockTime is
-        /// changed only when a match is found. With nothing stored the bound is -1, the loop is
-        /// skipped and the result is false.
+            int capacity;
+            capacity = (MaxCount < 0) ? 0 : MaxCount;
+            // Setup the ring of pairs
+            timestamps = new int[capacity];
+            clockTimes = new System.DateTime[capacity];
+            // Setup the index for each lookup direction
+            timestampSlots = new System.Collections.Generic.Dictionary<int, int>(capacity);
+            clockTimeSlots = new System.Collections.Generic.Dictionary<System.DateTime, int>(capacity);
+        }
+
+        /// <summary>
+        /// Gives the clock time of the newest stored pair with this timestamp, wherever in the
+        /// ring that pair lies. ClockTime is changed only when a match is found; otherwise the
+        /// result is false.
         /// </summary>
         public bool TimeForTimestamp(int Timestamp, ref System.DateTime ClockTime) {
-            int LoopBound;
-            int LoopCounter;
+            int slot;
             bool found;
-            found = false;
-            // The bound is the smaller of the last array index and the last used slot. For
-            // example, with MaxCount 3 and one Add, min(2, 0) gives 0, so only slot 0 is checked.
-            LoopBound = System.Math.Min(((timestamps != null) ? (timestamps.Length - 1) : -1), (storedCount - 1));
-            LoopCounter = 0;
-            if (LoopBound >= LoopCounter) {
-                // The do-while stops when the counter reaches bound plus one, so slots 0 up to the
-                // original bound are checked.
-                LoopBound = (LoopBound + 1);
-                do {
-                    if ((timestamps[LoopCounter] == Timestamp)) {
-                        ClockTime = clockTimes[LoopCounter];
-                        found = true;
-                        break;
-                    }
-                    LoopCounter = (LoopCounter + 1);
-                }
-                while (!(LoopCounter == LoopBound));
+            found = timestampSlots.TryGetValue(Timestamp, out slot);
+            if (found) {
+                ClockTime = clockTimes[slot];
             }
             return found;
         }
 
         /// <summary>
         /// Mirror of TimeForTimestamp that searches by clock time, using DateTime equality;
-        /// Timestamp is changed only on a match. If the same time was added twice, the lower slot
-        /// wins.
+        /// Timestamp is changed only on a match. If the same time was added twice, the newest
+        /// pair wins.
         /// </summary>
         public bool TimestampForTime(System.DateTime ClockTime, ref int Timestamp) {
-            int LoopBound;
-            int LoopCounter;
+            int slot;
             bool found;
-            found = false;
-            LoopBound = System.Math.Min(((clockTimes != null) ? (clockTimes.Length - 1) : -1), (storedCount - 1));
-            LoopCounter = 0;
-            if (LoopBound >= LoopCounter) {
-                LoopBound = (LoopBound + 1);
-                do {
-                    if ((clockTimes[LoopCounter] == ClockTime)) {
-                        Timestamp = timestamps[LoopCounter];
-                        found = true;
-                        break;
-                    }
-                    LoopCounter = (LoopCounter + 1);
-                }
-                while (!(LoopCounter == LoopBound));
+            found = clockTimeSlots.TryGetValue(ClockTime, out slot);
+            if (found) {
+                Timestamp = timestamps[slot];
             }
             return found;
         }
 
         /// <summary>
-        /// Stores the pair at nextIndex, then advances it. With MaxCount 3, four Adds write slots
-        /// 0, 1, 2 and then 0 again, leaving nextIndex 1 and storedCount 3; the first pair is gone.
+        /// Stores the pair at nextIndex, then advances it. With MaxCount 3, four Adds of different
+        /// pairs write slots 0, 1, 2 and then 0 again, leaving nextIndex 1 and storedCount 3; the
+        /// first pair is gone. A pair that both lookups already answer with is not stored again
+        /// and keeps its age, so it is still dropped in the order in which it was first added.
         /// </summary>
         public void Add(int Timestamp, System.DateTime ClockTime) {
+            if (this.IsCurrentPair(Timestamp, ClockTime)) {
+                return;
+            }
+            // In a full ring the current pointer position holds the oldest pair, so the indexes
+            // have to let go of it before it is overwritten
+            if (this.storedCount == timestamps.Length) {
+                this.ReleaseSlot(nextIndex);
+            }
             // Add entries to current pointer position
             timestamps[nextIndex] = Timestamp;
             clockTimes[nextIndex] = ClockTime;
+            // The pair just written is the newest one for both of its values
+            timestampSlots[Timestamp] = nextIndex;
+            clockTimeSlots[ClockTime] = nextIndex;
             // increase mapping pointer and let it wrap around at end of array
             this.nextIndex = ((this.nextIndex + 1) % ((timestamps != null) ? timestamps.Length : 0));
             // keep track of number of stored mappings
             if ((this.storedCount < ((timestamps != null) ? timestamps.Length : 0))) {
                 storedCount = (storedCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when both values lead to the same slot, that is when this very pair is what both
+        /// lookups answer with. A pair that is stored but superseded in either direction does not
+        /// count, since adding it again must make it the newest.
+        /// </summary>
+        private bool IsCurrentPair(int Timestamp, System.DateTime ClockTime) {
+            int timestampSlot;
+            int clockTimeSlot;
+            return (timestampSlots.TryGetValue(Timestamp, out timestampSlot)
+                        && clockTimeSlots.TryGetValue(ClockTime, out clockTimeSlot)
+                        && (timestampSlot == clockTimeSlot));
+        }
+
+        /// <summary>
+        /// Removes the index entries that still point at Slot. An entry that points elsewhere
+        /// belongs to a newer pair with the same value and is left alone. Slot must hold the
+        /// oldest pair, so that no other slot can have the value of a removed entry.
+        /// </summary>
+        private void ReleaseSlot(int Slot) {
+            int indexedSlot;
+            if (timestampSlots.TryGetValue(timestamps[Slot], out indexedSlot) && (indexedSlot == Slot)) {
+                timestampSlots.Remove(timestamps[Slot]);
+            }
+            if (clockTimeSlots.TryGetValue(clockTimes[Slot], out indexedSlot) && (indexedSlot == Slot)) {
+                clockTimeSlots.Remove(clockTimes[Slot]);
             }
         }
 
